When a SQL Server connection string is malformed, ParseConnectionString fails with a general text about an initialization string, which tells an operator neither which setting is wrong nor how to fix it. The error should say so plainly, without repeating the string, and remain an ArgumentException.

ParseConnectionString gives its input straight to a DbConnectionStringBuilder, and whatever that setter throws goes to the caller untouched. For a malformed string that is an ArgumentException whose text speaks of the format of an "initialization string" and an index. It mentions neither SQL Server nor the rule that was broken. The text usually comes from a configuration entry: one caller passes the first of several entries, so whoever reads the failure in a log has little to go on.

I want to keep the failure and only explain it. Swallowing it and leaving the ref arguments as they are would look just like a string that names none of the parts, and a caller would carry on with stale values. So I catch the ArgumentException where the builder is filled and throw another ArgumentException that names the parameter, states the keyword=value and quoting rules, appends the framework's own text for its index, and carries the first exception as its inner one. Existing handlers for ArgumentException still match. The message does not quote the string, since it may hold a password. The parsing goes into a small private method, so that ParseConnectionString stays about matching keywords.

Take "Server=db1;User ID=app;Password=ab;cd". The last piece has no equals sign, so today the caller gets only the framework's sentence. With the change, the message opens with "The SQL Server connection string is malformed." and says that a value containing a semicolon must be in quotes, which is the actual mistake here. "Server=db1;Database=main" still yields db1 and main, and a null string still gives an empty builder and leaves all four arguments alone. A string such as "Password=ab;cd=e" also parses as it does now, because the builder accepts cd as a keyword.

A test should pin down the exception type, the parameter name, the inner exception, that the password is absent from the message, and that the four ref arguments keep their values after a failure. The overload with out parameters probably relies on this method and would then report the same text, but that still has to be checked.

@@ -103,9 +103,12 @@
         /// The server, database, user and password that a SQL Server connection string names; the
         /// parts it does not name are left as they are.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection string is malformed; none of the parts has been changed.
+        /// </exception>
         public static void ParseConnectionString(string connectionString, ref string server, ref string database, ref string user, ref string password)
         {
-            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            DbConnectionStringBuilder builder = ReadSqlServerConnectionString(connectionString);
             foreach (string key in builder.Keys.Cast<string>())
             {
                 string value = Convert.ToString(builder[key]);
@@ -120,6 +123,22 @@
                     case "password": case "pwd":
                         password = value; break;
                 }
+            }
+        }
+
+        // The error does not quote the connection string, which may hold a password.
+        private static DbConnectionStringBuilder ReadSqlServerConnectionString(string connectionString)
+        {
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The SQL Server connection string is malformed. Each part must read keyword=value, " +
+                    "and a value that contains a semicolon must be in quotes. " + ex.Message,
+                    nameof(connectionString), ex);
             }
         }
 
